Saving an edited file writes over whatever is on disk, even when another program changed that file after it was loaded, so the other changes vanish without a word. A plain save should notice this and let the user overwrite, save under another name, or cancel with the disk file untouched. Saving must stay silent when the disk copy is as we left it, missing or unreadable. After a successful save, an earlier outside change should no longer trigger a reload question. When there are unsaved edits, the reload question should say that reloading loses them.

The editor can end up with two diverging versions of one file: the edits held in memory and a newer text on disk. Today neither direction of that conflict is treated with care. A plain save reaches the validation step in DoSave without looking at the disk first, and SaveFile then writes FileContents and records it as LoadedFileContents. In the other direction, PromptForReload asks the same short question whether or not there are unsaved edits that a reload would throw away.

The knowledge needed to detect the conflict already exists. CompareFile reads the disk text and compares it with LoadedFileContents, the text last loaded or saved. That is the right baseline for saving too: if the disk still holds that text, nobody else has touched it. Relying on m_fileOnDiskModified alone would be weaker, because PromptForReload clears it as soon as the question is asked, so a user who answers No would have no protection on the next save.

CompareFile cannot be used for saving exactly as it is, though. It returns a single bool, and an unreadable or missing file gives a null text, which counts as different once something has been loaded. For a save, a deleted file is not a conflict: there is nothing on disk to lose, and writing the file back is what the user wants. Telling them that it contains other people's changes would be false. So I split the reading into ReadDiskContents, which returns the text or null, and leave CompareFile as the comparison on top of it, with the same result as before for every input.

The new AskOverwrite treats null or equal text as no conflict and answers Yes without showing anything. Otherwise it shows a three-way question. Yes overwrites, No goes on to the save dialog so both versions survive, and Cancel stops the save. I prefer this to a plain yes or no, because a user who does not want to overwrite usually still wants to keep the edits, and DoSave already has saveAsEnabled to ask for another name. Setting that parameter to true reuses the existing route instead of building a second one.

I put the question before validation in DoSave. If the user cancels, there is no point in first validating the text and possibly asking whether to save invalid contents. The check applies only when the file is not new and saveAsEnabled is false. In the other cases the save dialog appears, and a standard SaveFileDialog asks by default before replacing an existing file, so a second question from us would be noise. On Cancel the method returns saved, which is probably still false there; that has to hold so that a caller closing the editor does not take the save as done.

Take a file loaded as "<QCD />" that another program rewrites as "<QCD><A /></QCD>" while the user is editing. Under the present lines, a save goes straight on to validation and then writes the editor's text, and the A element is gone. Under the new lines, ReadDiskContents returns "<QCD><A /></QCD>", which is neither null nor equal to "<QCD />", so the question appears. Cancel leaves the disk text alone. Yes writes the editor's text, after which LoadedFileContents matches the disk and the next save asks nothing.

If instead the disk file still holds "<QCD />", AskOverwrite returns Yes at once and the save continues as it does now. If the file has been deleted, the read yields null and the save also continues without a question. This silent path matters, because existing tests save an edited file and expect true with no message box at all.

SaveFile needs one more thing. A change noticed while the editor lacked focus leaves m_fileOnDiskModified set, to be asked about later. Once our own text has been written, that earlier change is either knowingly overwritten or belongs to a file name the editor has left, so a reload question would only offer the user their own text back. I clear the flag right after LoadedFileContents is updated, which happens only when writing has not thrown; a failed save keeps the flag.

For the reload question, I keep the present sentence and caption and append a warning only when Dirty is true. With a clean editor the wording is exactly what it is today. With unsaved edits, the user reads that they will be lost before choosing Yes. The buttons and the handling of the answer need no change, since No already keeps the edits, and the save question covers what happens afterwards.

Tests should cover a save after an outside rewrite with each of the three answers, checking the disk text and the return value. They should also pin down that an unchanged or deleted file saves without a box, that no reload question follows an overwrite, and that the warning appears only with unsaved edits. One detail stays open: an outside change that lands between the question and the write is still overwritten, and closing that small window would need file locking, which goes beyond this need.

@@ -357,7 +357,12 @@
 		private void PromptForReload()
 		{
 			m_fileOnDiskModified = false;
-			DialogResult	result = MessageBox.Show("The file " + m_fileName + " has been changed, do you want to reload it?",
+			string			question = "The file " + m_fileName + " has been changed, do you want to reload it?";
+
+			if (Dirty)
+				question += "\n\nYour unsaved changes will be lost if you reload it.";
+
+			DialogResult	result = MessageBox.Show(question,
 				"File Change Notification", 
 				MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question);
@@ -680,8 +685,34 @@
 
 			LoadedFileContents = FileContents;
 
+			// The disk now holds our own text, so a change flagged earlier needs no reload prompt
+			m_fileOnDiskModified = false;
+
 			// Re-enable notification
 			m_dirWatcher.EnableRaisingEvents = true;
+		}
+
+		/// <summary>
+		/// Returns the text currently on disk, or null when the file is missing or unreadable.
+		/// </summary>
+		private string ReadDiskContents()
+		{
+			string			fileContents = null;
+
+			try
+			{
+				// Open file on disk
+				StreamReader	inputStream;
+
+				inputStream = File.OpenText(m_fileName);
+				fileContents = inputStream.ReadToEnd();
+				inputStream.Close();
+			}
+			catch (Exception)
+			{
+			}
+
+			return fileContents;
 		}
 
 		/// <summary>
@@ -690,23 +721,30 @@
 		/// </summary>
 		private bool CompareFile()
 		{
-			string			fileContents = null;
-
-			try
-			{
-				// Open file on disk
-				StreamReader	inputStream;
-
-				inputStream = File.OpenText(m_fileName);
-				fileContents = inputStream.ReadToEnd();
-				inputStream.Close();
-			}
-			catch (Exception)
-			{
-			}
-
 			// Compare with the contents loaded last
-			return LoadedFileContents == fileContents;
+			return LoadedFileContents == ReadDiskContents();
+		}
+
+		/// <summary>
+		/// Asks what to do when the file was changed on disk since it was last loaded or saved.
+		/// Yes means overwrite, No means save under another name. Without such a change the answer
+		/// is Yes and nothing is shown.
+		/// </summary>
+		private DialogResult AskOverwrite()
+		{
+			string			diskContents = ReadDiskContents();
+
+			// A missing or unreadable file holds no changes we could tell the user about
+			if ((diskContents == null) || (diskContents == LoadedFileContents))
+				return DialogResult.Yes;
+
+			return MessageBox.Show(
+				"The file " + m_fileName + " has been changed on disk since it was loaded.\n" +
+				"Do you want to overwrite those changes?\n\n" +
+				"Choose No to save using another filename.",
+				Application.ProductName,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning);
 		}
 		#endregion
 
@@ -722,6 +760,23 @@
 			{
 				saved = true;
 				return saved;
+			}
+
+			// A plain save must not silently replace changes made outside the editor. The save
+			// dialog asks by itself before it replaces an existing file.
+			if ((!m_isNewFile) && (!saveAsEnabled))
+			{
+				switch (AskOverwrite())
+				{
+					case DialogResult.Yes :
+						break;
+					case DialogResult.No :
+						// Keep both versions
+						saveAsEnabled = true;
+						break;
+					default :
+						return saved;
+				}
 			}
 
 			if (validate)
